When the PowerShell activity settings part is shown in anything other than Edit mode, it is only partly locked. The large text boxes become read-only, but the "Activity name" box can still be typed into, the "Enable Activity" check box can still be toggled, and both the "Remote AuthenticationMechanism" and "Logging level" drop-downs can still be changed. A viewer can therefore change values that should only change while editing, including whether the activity runs at all. Outside Edit mode every input on the form should be locked, and Edit mode should unlock all of them again.

SwitchMode decides how the form behaves in each mode. It computes isEditMode by comparing mode with ActivitySettingsPartMode.Edit. It then calls SetTextBoxReadOnlyOption with !isEditMode for a fixed list of text box IDs, from txtTargetUpdateParameters through txteventLogName. The comment above the list says plainly that the check box and both drop-downs are left alone. That list is the whole of the locking the part does.

Two kinds of input slip through. The first is txtActivityName. It is a text box like the others, and it is what the Title property appends to its prefix, but it never appears in the SwitchMode list. In view mode it keeps whatever ReadOnly value it had before, which is false after CreateChildControls. The second kind is the controls that have no ReadOnly property: checkboxEnableActivity, which is a CheckBox, and txtAuthenticationMechanism and txtLoggingLevel, which are DropDownLists. Because SwitchMode never touches them, they stay fully interactive in every mode. The Enable Activity check box matters most, since its value becomes enableActivity on the generated activity.

For the missing text box the fix is just one more SetTextBoxReadOnlyOption call with txtActivityName. I put it at the top of the list because it is the first text box on the form. No new mechanism is needed there.

The check box and the drop-downs need a different approach. CheckBox and DropDownList have no ReadOnly property, so the only server-side way to lock them is Enabled. I am adding two small helpers that follow the shape of SetTextBoxReadOnlyOption. Each finds the control by ID, casts it to the expected type and sets Enabled. SwitchMode calls them with isEditMode itself, not its inverse, because the flag now means "enabled" and not "read-only". I considered one generic helper that takes a WebControl and sets Enabled, but it would not say which type each ID is expected to be. Two typed helpers also match how the file already separates GetCheckBox from the drop-down getters. I also considered removing the controls or swapping them for labels in view mode. That would break every getter, because they all look controls up by the same IDs through FindControl.

The main risk with Enabled is what happens on postback. A browser does not post a disabled input. In ASP.NET a disabled CheckBox or list control skips its posted data and keeps the state held in view state. This is the same reasoning the existing comment in SetTextBoxReadOnlyOption relies on for read-only text boxes. So GetCheckBox, GetDropDownListText and GetDropDownListSelectedIndex should still return the values that LoadActivitySettings or RestoreSettings put there. A save after viewing then stores the loaded values and not a cleared box or the first list entry. This should still be checked in a page round trip, because an unchecked disabled box and a missing post look the same from the request alone.

Here are two examples. In a mode other than Edit, isEditMode is false. Today txtActivityName keeps ReadOnly false, and checkboxEnableActivity and both drop-downs keep Enabled true. With the change, txtActivityName gets ReadOnly true, and the check box and the two drop-downs get Enabled false. In Edit mode, isEditMode is true. The text boxes get ReadOnly false as before, txtActivityName now gets ReadOnly false explicitly, and the three other controls get Enabled true. That last point matters if the part switches from view back to edit in the same page life. Without it the controls would stay disabled.

As for edge cases, the new helpers dereference the found control without a null test, exactly as SetTextBoxReadOnlyOption does. They carry the same precondition: CreateChildControls must have run, and each ID must name a control of the cast type. The three IDs I pass are created by AddCheckBox and AddDropdownList in CreateChildControls with those exact constants. The casts therefore hold for the current form. SwitchMode already assumed the controls exist, so the change adds no new ordering requirement.

No other method needs to change. The getters and setters, the persisted keys, the stored activity fields and the drop-down contents all stay as they are. Enabled affects only how the controls render and whether they accept posted data, and none of them reads it. The comment at the top of SwitchMode has to be rewritten, because it states that the check box and drop-downs are left alone, and that will no longer be true. The comment above the text box list still describes the inverse flag and the TextBox requirement correctly, and it now also covers the activity name.

A test should create the part's controls and call SwitchMode with a non-Edit mode. It should then assert that txtActivityName is ReadOnly, that checkboxEnableActivity is not Enabled, and that neither drop-down is Enabled. It should then call SwitchMode with Edit and assert the reverse for all four. A second test should load an activity with enableActivity false, loggingLevel 3 and AuthenticationMechanism "Kerberos", switch to a non-Edit mode and call PersistSettings. It should check that the bag still holds false, "3 - High logging" and "Kerberos".

This keeps the change within what SwitchMode is meant to do, and it leaves everything a caller reads or stores unchanged. The only difference a user sees is that every input is locked outside Edit mode.

@@ -287,13 +287,14 @@
         /// <param name="mode"></param>
         public override void SwitchMode(ActivitySettingsPartMode mode)
         {
-            // Text boxes are read-only outside Edit mode. The check box and both drop-downs are not
-            // changed by this method.
+            // Outside Edit mode every input is locked: text boxes become read-only, and the check
+            // box and both drop-downs are disabled. Edit mode unlocks all of them again.
             bool isEditMode = mode == ActivitySettingsPartMode.Edit;
 
             // The read-only flag is the inverse of edit mode: Edit gives false and any other mode
             // gives true. Each ID listed must exist as a TextBox, because SetTextBoxReadOnlyOption
             // dereferences the found control without a null test.
+            SetTextBoxReadOnlyOption(txtActivityName, !isEditMode);
             SetTextBoxReadOnlyOption(txtTargetUpdateParameters, !isEditMode);
             SetTextBoxReadOnlyOption(txtReadTargetResourceIdParameter, !isEditMode);
             SetTextBoxReadOnlyOption(txtUpdateTargetResourceIdParameter, !isEditMode);
@@ -308,6 +309,13 @@
             SetTextBoxReadOnlyOption(txtPSCredentialUserName, !isEditMode);
             SetTextBoxReadOnlyOption(txtPSCredentialPassword, !isEditMode);
             SetTextBoxReadOnlyOption(txteventLogName, !isEditMode);
+
+            // The check box and the drop-downs have no read-only state, so they are disabled
+            // instead. Here the flag equals edit mode: Edit gives true and any other mode gives
+            // false.
+            SetCheckBoxEnabledOption(checkboxEnableActivity, isEditMode);
+            SetDropDownListEnabledOption(txtAuthenticationMechanism, isEditMode);
+            SetDropDownListEnabledOption(txtLoggingLevel, isEditMode);
         }
 
         /// <summary>
@@ -617,6 +625,19 @@
         }
 
         /// <summary>
+        /// SetCheckBoxEnabledOption
+        /// </summary>
+        /// <param name="CheckBoxID"></param>
+        /// <param name="enabled"></param>
+        private void SetCheckBoxEnabledOption(string CheckBoxID, bool enabled)
+        {
+            CheckBox tb = (CheckBox)FindControl(CheckBoxID);
+            // A disabled check box is not posted back and keeps its view-state value, so
+            // GetCheckBox still returns the state that was loaded.
+            tb.Enabled = enabled;
+        }
+
+        /// <summary>
         /// SetTextBoxReadOnlyOption
         /// </summary>
         /// <param name="textBoxID"></param>
@@ -691,6 +712,19 @@
             }
         }
 
+        /// <summary>
+        /// SetDropDownListEnabledOption
+        /// </summary>
+        /// <param name="textBoxID"></param>
+        /// <param name="enabled"></param>
+        private void SetDropDownListEnabledOption(string textBoxID, bool enabled)
+        {
+            DropDownList tb = (DropDownList)FindControl(textBoxID);
+            // A disabled drop-down is not posted back and keeps its view-state selection, so the
+            // drop-down getters still return the entry that was loaded.
+            tb.Enabled = enabled;
+        }
+
 
         #endregion
     }
